A targeted parabola skill only ever gets a forward speed at spawn, so it never rises, and a target level with or above it gets no computed flight at all. Let designers choose how high a targeted shot is lobbed, while existing skills keep flying as they do.

At spawn, the time of flight comes only from the drop between the skill and its target, the square root of heightMin * 2 / Gravity, and the only thing set from it is velocity.z. That describes an object thrown flat off a ledge. When heightMin is zero the time is zero, and when it is negative the root is not a number, so the moveTime > 0 check fails and the skill keeps its MoveSpeed, whatever the distance. There is no setting that gives it any lift.

I want a height setting that defaults to 0, measured from the spawn point. A height suits this calculation better than a launch angle, because the code already works from a drop height and picks the forward speed to cover dis. An angle would tie the upward and forward speeds together and need a different solution. With a height, the upward speed is the root of 2 * Gravity * height, the rise lasts that speed over Gravity, and the fall starts that much higher. Rise plus fall replaces the single fall time, and the division into dis stays.

Take Gravity 10, a drop of 5 and a distance of 8. Today the time is 1 and the forward speed 8, and with the setting at 0 that remains so. With a lob of 5, the upward speed is 10, the rise takes 1, the fall from 10 takes about 1.41, and the forward speed becomes about 3.31. For a level target at distance 8, today gives time 0 and plain MoveSpeed; a lob of 5 gives 1 + 1 = 2 and a forward speed of 4.

If the target sits 6 above and the lob is only 5, the fall height is -1 and the time is again not a number. I assign the upward speed only inside the moveTime > 0 branch, so that case keeps today's fallback instead of a half-applied throw. The rise is computed only for a positive setting, which also avoids a zero-over-zero division when Gravity is 0 and no lob is wanted. Tests should pin the unchanged default, the level target and the unreachable target. The comment on the fallback has to change too, since being below the target no longer always leads there.

@@ -23,6 +23,10 @@
         /// 向技能释放者面对方向移动的速度
         /// </summary>
         public float MoveSpeed = 10;
+        /// <summary>
+        /// 相对起点向上抛起的高度，仅在有目标时生效，0表示平抛
+        /// </summary>
+        public float ArcHeight = 0;
 
         public Vector3 AngleSpeed;
 
@@ -61,13 +65,23 @@
                 }
 
                 float heightMin = transform.position.y - skillBase.skillInfo.Target.Position.y;
+                float riseSpeed = 0;
+                float riseTime = 0;
+                if (ArcHeight > 0)
+                {
+                    // The skill first rises to ArcHeight, then falls from that much higher.
+                    riseSpeed = Mathf.Sqrt(ArcHeight * 2 * Gravity);
+                    riseTime = riseSpeed / Gravity;
+                    heightMin += ArcHeight;
+                }
                 // Fall time comes from h = g t² / 2. Example: a height of 5 with Gravity 10 gives
-                // t = 1, so a distance of 8 needs a forward speed of 8.
-                moveTime = Mathf.Sqrt((heightMin * 2) / Gravity);
-                // When the skill is not above its target, heightMin is zero or negative and the
-                // fall time is zero or not a number; the skill then keeps flying at MoveSpeed.
+                // t = 1, so without an arc a distance of 8 needs a forward speed of 8.
+                moveTime = riseTime + Mathf.Sqrt((heightMin * 2) / Gravity);
+                // When the target is above the top of the arc, or level with a skill that has no
+                // arc, the time is not a number or zero; the skill then keeps flying at MoveSpeed.
                 if (moveTime > 0)
                 {
+                    velocity.y = riseSpeed;
                     velocity.z = dis / moveTime;
                 }
             }
